When the server sends the full achievement list, listeners are told about it once per entry, while later achievements still hold their initial state. If the list is null or empty they are not told at all, even though everything has been reset. Listeners should hear about a full list exactly once, after all of it is applied, so the achievement window never shows partial or stale data. Single-achievement updates should keep notifying as they do now.

RetAchieveList calls _initData, which puts every achievement back to its initial state, and then passes each server entry to onStepChg. That method is written for one live update: it finds the achievement, applies the data with SetData and then fires the state and receive listeners. Reusing it in the loop means the listeners run in the middle of a bulk load. The null case has the opposite fault: the method returns right after the rebuild, so nobody hears that the data has been reset. An empty list behaves the same way, because the loop body never runs.

Take a list of three known achievements. Today the state listener and the receive listener each run three times, and on the first run the second and third achievements are still in their initial state, so anything computed from them is wrong for that moment. The achievement window hooks its content refresh and its point refresh to these two actions, so it does the work three times and only the last pass sees complete data. With a null list both actions run zero times, and an open window keeps what it drew before the reset. After the change, both inputs give one call to each listener: for the three entries it comes once all are applied, and for null it comes straight after the rebuild.

The cause is that onStepChg joins two jobs, applying an entry and announcing it. I separate them into two private helpers. onStepChg uses both in turn, while RetAchieveList applies in its loop and announces once at the end. I could instead clear the listener actions during the loop and restore them afterwards, or set a flag that mutes them, but either adds temporary state that has to be put back correctly if an entry throws. Splitting the method needs no such state and leaves the public signatures alone.

An entry whose id is unknown still logs the same error and is skipped. For a single update, the apply step reports failure and onStepChg returns without announcing anything, as it does now. In a full list, an unknown id does not stop the remaining entries, and the announcement at the end still happens even if no entry matched, because the rebuild alone has changed what listeners should show. That is a visible difference for a list made up only of unknown ids, and it is the right one for the same reason as the null case.

A test should count calls on both actions: one each for a list of several entries, for an empty list and for null. It should also read an achievement from the end of the list inside the callback and find the server's counter already there. For onStepChg, a known id should give one call to each action and an unknown id none.

@@ -313,17 +313,18 @@
     public void RetAchieveList(List<Common_AchieveInfo> _list)
     {
         // The rebuild runs even when _list is null, leaving every achievement in its initial
-        // state.
+        // state. Listeners are fired once, after every entry has been applied.
         _initData();
-        if (_list == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < _list.Count; i++)
-        {
-            onStepChg(_list[i]);
-        }
+
+        if (_list != null)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _applyAchieveInfo(_list[i]);
+            }
+        }
+
+        _notifyStepChg();
     }
 
     /// <summary>
@@ -356,16 +357,39 @@
     /// <param name="_info"></param>
     public void onStepChg(Common_AchieveInfo _info)
     {
-        // Both the state and the receive listeners are fired after the data is applied.
+        // Both the state and the receive listeners are fired after the data is applied. An
+        // unknown achievement id fires neither.
+        if (!_applyAchieveInfo(_info))
+        {
+            return;
+        }
+
+        _notifyStepChg();
+    }
+
+    /// <summary>
+    /// 将服务器数据写入对应的成就，不触发监听；找不到成就时返回false
+    /// </summary>
+    /// <param name="_info"></param>
+    /// <returns></returns>
+    private bool _applyAchieveInfo(Common_AchieveInfo _info)
+    {
         WCGAchieveInfo _activityInfo = getAchimentInfo(_info.getAchieveId());
         if (_activityInfo == null)
         {
             Debug.LogError("error！ 找不到对应的活动及成就数据, activityId: " + _info.getAchieveId());
-            return;
+            return false;
         }
 
         _activityInfo.SetData(_info);
-
+        return true;
+    }
+
+    /// <summary>
+    /// 触发状态变化及领取状态变化的监听
+    /// </summary>
+    private void _notifyStepChg()
+    {
         if (_m_acStateChg != null)
         {
             _m_acStateChg();
